A text condition puts itself into its owner's list as soon as it is constructed, but it offers no matching way out. Callers can only raise the deletion flag, which leaves a condition that was never saved sitting in the list, or rebuild the list by hand. We want one call that deletes a condition properly: saved ones stay flagged for the database, unsaved ones leave the owner.

The constructor ends by assigning Owner.Conditions the union of the existing array and the new condition, so attaching is automatic. Deleting has no counterpart. MarkAsDel is a plain public bool field, and setting it changes nothing except the field itself: the condition stays in the owner's array. For a condition that already has a database row this is what we need, because whatever saves the data probably has to find the flagged object in order to delete the row. For a condition with a null Id there is no row, so a flagged entry is only a leftover.

I want the condition itself to make that distinction, since it holds both Id and Owner and already does the attaching. So I add a public Remove method that always raises MarkAsDel, and then takes the condition out of Owner.Conditions only when Id is null. Turning MarkAsDel into a property whose setter detaches is the tempting alternative, but it would give existing assignments a surprising side effect, and deserialization through the DataMember attribute would trigger it as well. The field therefore stays as it is, and its comment now says that the flag alone does not detach and points to the method.

Take an owner holding conditions a and b. Constructing c with a null Id gives a, b, c. Setting c.MarkAsDel to true today still leaves three entries; calling c.Remove() leaves a and b, with c flagged. If c has Id 17 instead, Remove leaves all three entries in place and c.MarkAsDel is true, exactly the state that setting the flag by hand produces.

A few edges matter. A condition built with the parameterless constructor may have no owner, so Remove then only raises the flag instead of throwing. The filter compares references, so another condition with the same name and value survives. Calling Remove twice is harmless. The result is a new array, as in the constructor, so a caller looping over the old array with foreach can remove entries safely. I leave Owner set on the detached condition, so code still holding it can tell which field it belonged to. A null Conditions array on the owner still fails, just as it does in the constructor.

The owning OOSFieldText writes its conditions by looping over Conditions, so a removed unsaved condition no longer reaches the stream, while a saved one is still written. The layout of each record does not change. Tests should pin down the unsaved case with the order of the remaining entries, the saved case where the array keeps its length, the ownerless case, and a repeated call. It is also worth checking that any screen which deletes conditions by setting the flag moves over to the new method, because those assignments keep their present behaviour.

@@ -84,7 +84,9 @@
         public bool IsAndMerge { get; set; }
 
         /// <summary>
-        /// Установка флага удаленного условия
+        /// Установка флага удаленного условия.
+        /// Сам по себе флаг не убирает условие из Conditions владельца,
+        /// для удаления условия следует вызывать Remove
         /// </summary>
         [DataMember(Name = "MarkAsDel")]
         public bool MarkAsDel;
@@ -115,6 +117,30 @@
             // owner throws, and the owner's Conditions array must not be null.
             Owner.Conditions = Owner.Conditions.Union(new[] { this }).ToArray();
         }
+
+        /// <summary>
+        /// Удаление условия.
+        /// Сохраненное в базе условие только помечается флагом MarkAsDel,
+        /// новое (Id == null) также убирается из условий владельца
+        /// </summary>
+        public void Remove()
+        {
+            MarkAsDel = true;
+
+            // A condition with an Id has a row in the database, so it stays in the owner's
+            // array, where the flag can still be found when the owner is saved.
+            if (Id.HasValue)
+                return;
+
+            // A condition made with the parameterless constructor may have no owner yet.
+            if (Owner == null)
+                return;
+
+            // The reverse of what the constructor does. Owner itself is kept, so that the holder
+            // of this object can still tell which field it belonged to.
+            Owner.Conditions = Owner.Conditions.Where(x => x != this).ToArray();
+        }
+
         #region serialize methods
 
         /// <summary>
